Calling Generate on a code generator manager that is used more than once does not give a clean result. A second successful call appends a whole new set of files after the first, so the list ends up holding duplicates. A failing call returns false but leaves behind whatever was produced before the failure. A view built from CodeFiles can then show a partial or stale set as if it were real output.

After each call, CodeFiles should hold exactly the files of that run when it succeeds, and nothing when it fails. The order of the files must stay as it is today.

Generate writes straight into CodeFiles as it goes. First come the simulation-manager file, the federate file and the SOM file. Then the three walkers add one file per object class, per interaction class and per routing space. Nothing ever clears the collection.

That causes two problems. On success, a second call on the same manager leaves the old set in place and puts the new set after it. On failure, the catch block only returns false. Every file added before the exception is still in CodeFiles. The project probably keeps one manager in CodeGen and builds the code view by copying manager.CodeFiles, so leftovers would show up there as generated code. The header comment and the doc comment on Generate both describe this behaviour, but it is not what a caller of a method named Generate expects.

Clearing CodeFiles at the top of Generate would fix the duplicates, but not the partial set on failure. It would also empty the collection while the run is still going, so an observer of the ObservableCollection would see it fill one file at a time. I would rather build the whole set in a local list first, and publish it only once every generator has returned. Then the collection changes only at the end, and only in two ways: it is replaced with a complete set, or it is emptied.

For a failure, I could keep the previous set instead of emptying it. But that set may belong to a different federate or an older model. A false return next to a full list of files would suggest those files came from this call. An empty collection after false is the clear outcome, and it matches what the tests expect after a failing Generate.

For this to work, the three private walkers must stop writing to CodeFiles directly. Each gets an extra parameter for the list it fills, and passes that list on in its recursive calls. The walk itself does not change. It is still depth first, parent before children. The root and RTIprivate nodes still get no file of their own, and only objectClass, interactionClass and ROUTINGSPACE children are followed. So the order inside the local list is exactly the order CodeFiles has today. Copying that list into CodeFiles keeps the order, and tests that index CodeFiles[2], [3] and [4] still find the SOM, the first object class and the first interaction class. The walkers are private, so no caller depends on their signatures. They need List, so System.Collections.Generic joins the usings.

I keep the same CodeFiles instance and use Clear and Add rather than assigning a new collection. Anything already bound to the collection then still sees the change. The copy into CodeFiles stays inside the try. Today, an exception thrown by a CollectionChanged handler during Add is turned into false, and that should stay the same. If the copy itself fails partway, the catch clears the collection, so the rule "empty after false" still holds.

An example: a federate whose Som has Car under HLAobjectRoot, Fire under HLAinteractionRoot, and no routing spaces. Today the first call gives five files: simulation manager, federate, SOM, Car, Fire. A second call on the same manager leaves ten, with Car at index 3 and again at index 8. After the fix, both calls leave the same five files in that order.

Now suppose the Som has no HLAinteractionRoot. GetChildByName probably returns null, and reading ic.Name then throws. Today that leaves four files in CodeFiles (the three fixed files and Car) even though Generate returns false. After the fix, the exception is thrown while only the local list has been filled. The catch clears CodeFiles and returns false, so it ends up empty. This also holds if an earlier successful run had filled it.

Tests should pin down three things. Two successful calls on one manager give the same count and order as one call. A failing call leaves CodeFiles empty, including when a successful call came before it. A group view model built after a second call shows exactly one set. I also need to rewrite the class header comment and the comment on Generate: they currently say that CodeFiles is never cleared and that partial files remain, and neither will be true after this change.

@@ -3,10 +3,11 @@
  * simulation-manager file from the federation, then a federate file and a SOM file from the
  * federate's Som, then one file per object class, per interaction class and per routing space
  * found under that Som. Each generator is built with the same Settings, taken from the project
- * settings at construction. CodeFiles is not cleared here, so a second call to Generate appends a
- * second set after the first.
+ * settings at construction. Each call to Generate replaces the contents of CodeFiles, so it only
+ * ever holds the files of the latest call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SimGe.Helpers;
 using SimGe.Fam;
@@ -29,37 +30,47 @@
             CodeFiles = new ObservableCollection<CCodeFile>();
         }
         /// <summary>
-        /// Returns true once every file has been added. Any exception thrown along the way is
-        /// caught and turned into false, and whatever files were added before the failure stay in
-        /// CodeFiles.
+        /// Builds the whole set of files first and only then replaces the contents of CodeFiles
+        /// with it, so a second call leaves just the newest set. Returns true once every file has
+        /// been generated. Any exception thrown along the way is caught and turned into false, and
+        /// CodeFiles is then left empty rather than holding a partial set.
         /// </summary>
         public bool Generate(CFederation federation,CFederateApplication federate)
         {
+            List<CCodeFile> files = new List<CCodeFile>();
             try
             {
                 smGen = new CSimMngrClassGenerator(Settings);
-                CodeFiles.Add(smGen.Generate(federation));
+                files.Add(smGen.Generate(federation));
 
                 federateGenerator = new CFederateClassGenerator(Settings);
-                CodeFiles.Add(federateGenerator.Generate(federate.Som));
+                files.Add(federateGenerator.Generate(federate.Som));
 
 
                 somGenerator = new CSomClassGenerator(Settings);
-                CodeFiles.Add(somGenerator.Generate(federate.Som));
+                files.Add(somGenerator.Generate(federate.Som));
 
                 // Object-class files come after the three fixed files and before the
                 // interaction-class files, and CodeFiles keeps that order.
-                generateObjectClasses(federate.Som.GetChildByName("HLAobjectRoot"));
-                
-                generateInteractionClasses(federate.Som.GetChildByName("HLAinteractionRoot"));
-                
-                generateRoutingSpaces(federate.Som.SpacesNode);
+                generateObjectClasses(federate.Som.GetChildByName("HLAobjectRoot"), files);
+
+                generateInteractionClasses(federate.Som.GetChildByName("HLAinteractionRoot"), files);
+
+                generateRoutingSpaces(federate.Som.SpacesNode, files);
+
+                // Publish the complete set only after every generator has succeeded.
+                CodeFiles.Clear();
+                foreach (CCodeFile file in files)
+                {
+                    CodeFiles.Add(file);
+                }
 
                 return true;
 
             }
             catch (Exception)
             {
+                CodeFiles.Clear();
                 return false;
             }
         }
@@ -69,19 +80,19 @@
         /// object-class children are still visited. Children of any other node type are not
         /// descended into.
         /// </summary>
-        private void generateObjectClasses(COmtElement oc)
+        private void generateObjectClasses(COmtElement oc, List<CCodeFile> files)
         {
             if (oc.Name != "HLAobjectRoot" && oc.Name != "RTIprivate")  // if not the root node of the FOM.
             {
                 COmClassGenerator generator = new COmClassGenerator(Settings);
-                CodeFiles.Add(generator.Generate(oc));         
+                files.Add(generator.Generate(oc));
             }
 
             foreach (COmtElement child in oc.Children)
             {
                 if (child.NodeType == OmtNodeTypes.objectClass)
                 {
-                    generateObjectClasses(child);
+                    generateObjectClasses(child, files);
                 }
             }
         }
@@ -89,19 +100,19 @@
         /// Mirrors the object-class walk, but starts from the interaction root and only follows
         /// interactionClass children.
         /// </summary>
-        private void generateInteractionClasses(COmtElement ic)
+        private void generateInteractionClasses(COmtElement ic, List<CCodeFile> files)
         {
             if (ic.Name != "HLAinteractionRoot" && ic.Name != "RTIprivate")  // if not the root node of the FOM.
             {
                 COmClassGenerator generator = new COmClassGenerator(Settings);
-                CodeFiles.Add(generator.Generate(ic));               
+                files.Add(generator.Generate(ic));
             }
 
             foreach (COmtElement child in ic.Children)
             {
                 if (child.NodeType == OmtNodeTypes.interactionClass)
                 {
-                    generateInteractionClasses(child);
+                    generateInteractionClasses(child, files);
                 }
             }
         }
@@ -109,7 +120,7 @@
         /// Only direct children of the spaces node are checked. Each ROUTINGSPACE child is cast to
         /// COmtRoutingSpace for its own generator.
         /// </summary>
-        private void generateRoutingSpaces(COmtElement root)
+        private void generateRoutingSpaces(COmtElement root, List<CCodeFile> files)
         {
             COmSpaceGenerator generator;
             foreach(COmtElement child in root.Children)
@@ -117,7 +128,7 @@
                 if (child.NodeType == OmtNodeTypes.ROUTINGSPACE)
                 {
                     generator = new COmSpaceGenerator(Settings);
-                    CodeFiles.Add(generator.Generate((COmtRoutingSpace)child));
+                    files.Add(generator.Generate((COmtRoutingSpace)child));
                 }
             }
         }
